Every speech cloud types its message at the same fixed speed of one letter per 0.02 seconds, whatever the node says. Designers want to set a slower or faster typing speed per node, for dramatic pauses or quick asides. Nodes that set no speed should behave as today.

At present `writecloud` clears the cloud's `Text`, then appends one character of `Node[i].message` per step. It plays the `appear` clip for each character and then waits `WaitForSeconds(0.02f)`. That constant is the only thing that sets the typing speed. `Imageparameters` carries the message, the size, the font size and `time`, but nothing about pacing. Because nodes are edited in the inspector, the natural place for a per-cloud speed is a new serialized field on `Imageparameters`.

I add a `letterDelay` field to `Imageparameters` and have `writecloud` read it once per cloud. A value of 0 or less falls back to 0.02. This matters because existing nodes, and code that builds `Imageparameters` with object initializers that leave the field out, get 0 by default. They must keep today's speed. I considered a single speed on `surrealmonologue` itself, but that cannot vary from one cloud to the next, and per-cloud pacing is what is asked for. A `Tooltip` from `UnityEngine`, which is already imported, explains the field in the inspector.

Slower typing makes a real edge case more likely. The cloud gets `disappear` at `time+3.7` and is destroyed at `time+4`. A long message at a slow speed can still be typing by then. The coroutine runs on this component, not on `go`, so it would keep touching a destroyed object. I stop typing with `yield break` once `go == null`, using Unity's overloaded comparison, before touching the text. That check also protects very long messages at the default speed. The timing of `wait` and `Destroy` stays as it is; the comment about `time` still holds. I extend the class summary to mention the typing speed.

Here are two examples. For a node with message "ab" and no speed set, the first letter appears at once and the second after 0.02 s, before and after the change. With `letterDelay = 0.1` the second letter comes after 0.1 s. A test should check that a node with `letterDelay` unset or negative types at 0.02 per letter. It should also check that a set value is used, and that destroying the cloud mid-message ends the coroutine without errors.

@@ -70,17 +70,21 @@
     {   
         go.GetComponentInChildren<Text>().text = "";
         string text = Node[i].message;
+        // Nodes without their own typing speed keep the default of 0.02 seconds per letter.
+        float delay = Node[i].letterDelay > 0f ? Node[i].letterDelay : 0.02f;
         for (int i2 = 0; i2 < text.Length; ++i2){
+            // A slow or long message can outlive its cloud; stop typing once it is destroyed.
+            if (go == null) yield break;
             char c = text[i2];
             go.GetComponentInChildren<Text>().text += c.ToString();
             audioSource.PlayOneShot(appear);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(delay);
             };
     }
 }
 /// <summary>
-/// Per-cloud settings: the text, the RectTransform size, the font size, and the delay before the
-/// next cloud, which also sets this cloud's lifetime.
+/// Per-cloud settings: the text, the RectTransform size, the font size, the delay before the
+/// next cloud, which also sets this cloud's lifetime, and the typing speed of the text.
 /// </summary>
 [System.Serializable]
 public class Imageparameters
@@ -90,6 +94,8 @@
     public float height;
     public int font;
     public float time;
+    [Tooltip("Seconds between letters; 0 or less uses the default of 0.02")]
+    public float letterDelay;
 
 
 }
